When some variations of a sound load and others fail, the next load attempt on that handle throws away the clips that arrived and requests every variation again. While those requests are in flight the sound has nothing to play, and a variation that loaded fine the first time can be lost if its repeat request fails. Loading again should ask only for the variations still missing, and clips already held should stay playable throughout. First loads, single-variation sounds, and handles where everything failed should behave as they do now.

The trouble is in how Load treats a handle whose previous attempt is settled but incomplete. The comment there describes the policy openly: with 3 variations, 2 loaded and 1 failed, the check 2 + 1 < 3 is false, so the method goes on, resets failedCount, empties clips and calls LoadClip for each index from 0 upwards. The retry is meant to recover one missing sound, yet it starts by discarding the two that are fine.

On the remote path that matters, because clips arrive through a callback that ResourceLoader invokes with the asset. Between clips.Clear() and the first callback the handle holds no clip at all. The audio handles get what they play by calling Clip.GetRandom(), which probably draws on that same list, so a sound that had two usable variations would go silent for as long as the repeat requests take. A retry should never leave a handle worse off than it found it, even briefly.

There is also a lasting form of the loss. Take a handle with 3 variations where indices 0 and 2 arrived and index 1 failed. Under the present lines a second Load empties clips and requests 0, 1 and 2. If the request for 0 now fails as well, the handle settles with fewer clips than it had before. Under the new lines clips still holds the two arrivals, failedCount goes to 0, and only index 1 is requested. If it arrives the count becomes 3; if it fails again the handle is back at 2 loaded and 1 failed, which is exactly where it began.

The cause is that the handle does not know which variations it has. It knows how many arrived and how many failed, but clips is a plain list filled in arrival order, so position 0 in the list need not be variation 0. With counts alone, starting over is the only retry that cannot duplicate or skip a variation. Simply dropping the Clear call would be wrong: the same example would request all three again and could end with five clips, two of them duplicates.

So I want the handle to remember the index of each variation that arrives. A set of integers is enough, and the collections namespace is already used for the list. I considered remembering the failed indices instead, but then the first load needs separate treatment, because nothing has failed yet and everything must be requested. With a set of loaded indices the first load is just the case where the set is empty, and the loop stays one loop with a skip in it. Turning clips into an array indexed by variation would also work, but clips is a public list and I prefer not to alter its shape or introduce empty slots into it.

The index has to be recorded exactly when the clip goes into the list, and that happens in two places today: the local branch and the remote callback. Both do the same bookkeeping, raising Duration, adding the clip and setting IsLoaded, in slightly different order. If one of them forgot the index, a retry there would add duplicates, so I move the bookkeeping into one private method that both call. The local branch keeps its LoadAudioData call, which the remote one does not make. In the callback the index is the parameter of that particular LoadClip call, so each closure holds its own value.

The settled test keeps its meaning. During the retry in my example the sum is 2 + 0 = 2, which is below 3, so the load counts as outstanding and a further Load call leaves it alone. Once the one request resolves either way, the sum is 3 again.

The other cases come out as before. A handle where all three variations failed has an empty set, so a retry requests indices 0, 1 and 2, as now. A single-variation handle that failed has no clip to protect and still requests the bare name with index -1; that branch needs no check. On the local path a retry makes fewer Resources.Load calls. A recovered clip is appended after the ones already held, so the list order remains arrival order.

One assumption is that nobody empties clips or changes totalVariationsCount on a live handle from outside, since the remembered indices would then no longer match. Both are public, so that still has to be checked, though the callers I know of only use the handle to pick a clip and read its duration. The comment on Reload also needs a word, so that it says what a settled incomplete handle actually requests.

A test should pin the partial case: let index 1 of 3 fail, load again with the callback held back, and assert that exactly one request goes out and that clips still contains the same two objects. Then let it succeed and expect three distinct clips, and in a second run let it fail and expect two. The all-failed handle deserves a check that every index is requested again.

@@ -41,6 +41,12 @@
         private bool loadStarted;
         private int failedCount;
 
+        /// <summary>
+        /// Indices of the variations whose clips have arrived. The clips list is in arrival order,
+        /// so it cannot tell which variations are still missing.
+        /// </summary>
+        private readonly HashSet<int> loadedIndices = new HashSet<int>();
+
         public AudioClipHandle(string name, ResourceType type, int totalVariationsCountCount)
         {
             this.name = name;
@@ -96,12 +102,12 @@
                 return;
             }
 
-            // A settled attempt restarts from scratch. With 3 variations, 2 loaded and 1 failed,
-            // the check 2 + 1 < 3 is false, so clips and failedCount are cleared and all three
-            // load again.
+            // A settled attempt is retried for its missing variations only. With 3 variations,
+            // 2 loaded and 1 failed, the check 2 + 1 < 3 is false, so failedCount is cleared and
+            // just the failed one loads again. The 2 loaded clips stay playable in the meantime,
+            // and still count towards the total.
             this.loadStarted = true;
             this.failedCount = 0;
-            this.clips.Clear();
 
             if (this.totalVariationsCount == 1)
             {
@@ -111,6 +117,11 @@
             {
                 for (int i = 0; i < this.totalVariationsCount; i++)
                 {
+                    if (this.loadedIndices.Contains(i))
+                    {
+                        continue;
+                    }
+
                     this.LoadClip(this.name, i);
                 }
             }
@@ -144,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes in an arrived variation and remembers its index, so that a later Load does not
+        /// request it again.
+        /// </summary>
+        private void AddLoadedClip(AudioClip clip, int index)
+        {
+            this.Duration = Mathf.Max(this.Duration, clip.length);
+
+            this.clips.Add(clip);
+            this.loadedIndices.Add(index);
+            this.IsLoaded = true;
+        }
+
         private void LoadClip(string clipName, int index)
         {
             if (AudioClipStore.LoadFromLocalResources)
@@ -163,10 +187,7 @@
                     ClientMonitor.logger.Trace(LogTag.GameResources, string.Format("Adding sound from local Resources '{0}'...", fileName));
                     clip.LoadAudioData();
 
-                    this.Duration = Mathf.Max(this.Duration, clip.length);
-
-                    this.clips.Add(clip);
-                    this.IsLoaded = true;
+                    this.AddLoadedClip(clip, index);
                 }
                 else
                 {
@@ -192,9 +213,7 @@
                         {
                             ClientMonitor.logger.Trace(LogTag.GameResources, string.Format("...added sound from url '{0}'.", clipName));
 
-                            this.Duration = Mathf.Max(this.Duration, clip.length);
-                            this.IsLoaded = true;
-                            this.clips.Add(clip);
+                            this.AddLoadedClip(clip, index);
                         }
                         else
                         {
@@ -264,7 +283,8 @@
 
         /// <summary>
         /// Load's guards skip handles that are complete or still have loads outstanding, so only
-        /// settled incomplete handles and never-started deferred ones load here.
+        /// settled incomplete handles and never-started deferred ones load here. A settled
+        /// incomplete handle keeps its clips and requests only the variations it is missing.
         /// </summary>
         public static void Reload()
         {
